The three-point workplane side panel has two identical click handlers that both accept the command, and a comment has to explain which one the Apply button really uses. Leave a single accept path, so a later change to accepting cannot land in the wrong handler. Behaviour must stay the same.

The panel has buttonOK_Click and buttonApply_Click, with the same signature and the same single statement, Command.Accept(). The comment inside buttonApply_Click says that it is the one wired to the Apply button's Click in InitializeComponent. That remark is only needed because the other handler exists. Someone who wants to do something before accepting could easily put it in buttonOK_Click, and pressing Apply would not run it.

I keep buttonApply_Click, since its name matches the button and the existing subscription can refer to it untouched. Sending both handlers through a shared helper would remove the repeated call but keep the misleading second entry point, so I fold them into one instead. What remains is a plain forward to the command, so I write it as an expression body, the same shape the Command property already has. The comment becomes a summary that still records the wiring and adds that this is the only place the panel accepts the command.

Both handlers are private, so no other class can call them directly. WorkplaneBy3Points refers to this panel by type as its SideControlType, and that does not depend on either handler. Before finishing I still have to check that no event subscription in the class names buttonOK_Click; a leftover one would fail to compile, so it could not slip through quietly.

With a WorkplaneBy3Points in m_Command, a click on Apply calls Accept() once under the present lines and once under the new ones. If m_Command is null or holds another command type, the as-cast in Command yields null and the click throws a NullReferenceException, before and after alike. I leave that alone, because hiding it would be a change in behaviour and not a tidy-up. A test should set a three-point command, raise the Apply click and pin down that the command is accepted exactly once.

@@ -45,11 +45,6 @@
         /// </summary>
         public WorkplaneBy3Points Command => m_Command as WorkplaneBy3Points;
 
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            Command.Accept();
-        }
-
         protected override void OnCommandSet()
         {
             base.OnCommandSet();
@@ -57,11 +52,11 @@
             m_UCObjectManipulator.Manipulator = Command.Viewport.ObjectManipulator;
         }
 
-        private void buttonApply_Click(object sender, EventArgs e)
-        {
-            // This is the handler wired to the Apply button's Click in InitializeComponent.
-            Command.Accept();
-        }
+        /// <summary>
+        /// Wired to the Apply button's Click in InitializeComponent; the only place where this panel
+        /// accepts the command.
+        /// </summary>
+        private void buttonApply_Click(object sender, EventArgs e) => Command.Accept();
 
         protected override void Dispose(bool disposing)
         {
